When a reference text fails to resolve, CreateReference gives back only an error. That error holds the input text and the message of the step that failed. It does not say which part of the path was fine or which reference the walk reached before it stopped. Formula editors and diagnostics need that information, for example to highlight the broken segment of a typed reference or to offer completions from the last valid point.

The wanted outcome is a public way to resolve text as far as it goes. It should return the deepest reference reached, how many path steps succeeded, and, when the text is incomplete, an error describing why. CreateReference, CreateRange and ResolveReference must behave exactly as they do today.

Every reference created from text goes through RefLoop. It takes a start reference and the tuple enumerator of a RefParser, and applies one lookup per tuple. A Parent tuple calls FindParent. An Identifier tuple calls FindItem, FindAll, FindSummaryItem or one of the FindItem overloads, depending on its scope. The first result that is an UltraCalcReferenceError ends the loop and is returned as is. Unsupported types or scopes also end the loop, with a freshly built error.

The local variable `result` holds the last good reference only until the next lookup overwrites it. Once the error comes back, the caller has no way to learn where the walk was.

CreateReference makes this worse for any caller that wants detail. It rebuilds the error as a new UltraCalcReferenceError with the input text and RefLoop's message. It also catches every exception and turns it into the same kind of error with ex.Message. The resulting object describes the failure but not the progress.

Take a relative text of three identifier tuples with Any scope whose middle name has no match. The first FindItem succeeds. The second probably returns an UltraCalcReferenceError, assuming the subclass reports misses that way. RefLoop returns that error and CreateReference wraps it with the original text. The reference reached after the first tuple is gone. An editor cannot tell that one tuple of three resolved, and it cannot list the children of that reference as candidates for the broken name.

I want the progress to come out of the same walk, so the partial answer can never disagree with what CreateReference would navigate. Copying the loop into a second method would double the scope handling and the forceDataRef fallback. Those two copies would drift apart. Instead I move the body into a private RefLoopCore that has two extra out parameters.

The first out parameter, lastResolved, starts as the start reference. The second, resolvedCount, starts at 0. Both are set at the top, before any tuple is read. After each step has passed the error check, and only when the result is not null, lastResolved becomes that result and resolvedCount goes up by one.

The existing protected RefLoop keeps its exact signature and becomes a thin wrapper. It calls RefLoopCore with throwaway locals and returns its result. RefLoop is called from derived code with `this.RefLoop(this, tuples, forceDataRef)` and from BuildReference, so those calls keep compiling and keep getting the same value. Every return path inside the loop is unchanged. The only new statements come after the error check, and they only write the out parameters.

I do not count a null result as progress. RefLoop does not stop on null today. If a lookup returns null on the final tuple, null is returned, and CreateReference turns that into `new UltraCalcReferenceError(inReference)`. If null comes earlier, the next step dereferences a null tempBaseRef and throws. I leave that behaviour alone, because turning it into an early return would change the error text CreateReference produces. Skipping the count on null means lastResolved is never null. The partial answer then points at the last reference that really existed.

Because out parameters alias the caller's storage, the values already written stay in the caller's variables when a later lookup throws. The new public method relies on this. It assigns its own outputs and its deepest-reference local before the try block, so they are definitely assigned in the catch. The catch then returns whatever the walk had reached.

The public method is FindDeepestReference(string, out int resolvedTupleCount, out UltraCalcReferenceError failure). It mirrors CreateReference step by step. It parses the text and handles an empty parse with the same Error_RefMalformed message. It redirects fully qualified or rooted text to FindRoot() with the same `root != this` guard, calling the root's own FindDeepestReference so a root subclass can override it. It then walks with forceDataRef false, as CreateReference does.

The failure output is built the way CreateReference builds its errors. An error result becomes a new UltraCalcReferenceError with the input text and that error's Message. A null walk result becomes `new UltraCalcReferenceError(inReference)`. An exception becomes the input text with ex.Message. When the whole text resolves, failure stays null and resolvedTupleCount equals the tuple count. The returned reference is then the same object CreateReference would have wrapped.

I return the reference as navigated, without wrapping it in RefUnAnchored. CreateReference wraps anchored results so it can assign the parser through the RelativeReference setter. That parser describes the whole text, not the prefix that resolved, so attaching it here would be wrong. The method is meant for navigation and inspection, and the anchored object is what a caller would call FindItem on next.

For the three-tuple example, the present code only offers the wrapped error from CreateReference. The new method returns the reference reached by the first FindItem, with resolvedTupleCount 1 and a failure carrying the input text and the lookup's message. For an empty parse it returns this, 0, and the malformed error. For fully qualified text issued from a child, the root answers, and zero progress means the root itself.

One limit needs checking. The walk calls RefLoopCore directly and does not go through the virtual BuildReference. A subclass that overrides BuildReference to walk different tuples or start somewhere else is probably not mirrored exactly. The sheet-style subclass that sometimes calls RefLoop with its own tuple set is one such case. I document that FindDeepestReference follows RefLoop's rules from this reference or the root, and leave any subclass-specific start point to an override, which is why the method is virtual.

Tests should cover several cases. Full resolution should give a null failure, a count equal to the tuple count, and a result whose AbsoluteName matches the reference CreateReference unwraps to. A missing middle name should give the intermediate reference and a count of 1. A non-last All scope tuple should give the Error_ScopeAllNotLast message with the count stopping before that tuple. Empty text should give 0 and the malformed error. A lookup that throws should still report the reference reached before the throw. Existing tests for CreateReference, CreateRange and IsSubsetReference should pass unchanged.

@@ -6,7 +6,9 @@
  * ResolveReference wrap the anchored result in RefUnAnchored and attach the parser to it.
  * Identity, containment and subset tests all work on parsed or normalized names rather than on
  * object identity. The parsed form is cached lazily per instance, and recalc flags are kept in a
- * per-instance state object.
+ * per-instance state object. FindDeepestReference runs the same walk but stops at the first
+ * failing tuple and reports how far the text resolved, for callers that need partial results
+ * such as editors pointing at the broken part of a reference.
  */
 namespace Infragistics.Win.CalcEngine {
     using System;
@@ -179,9 +181,27 @@
         /// </summary>
         protected IUltraCalcReference RefLoop(RefBase start, IEnumerator tupleEnum, 
                                                bool forceDataRef) {
+            // the progress reported by the walk only matters to FindDeepestReference
+            IUltraCalcReference lastResolved;
+            int resolvedCount;
+            return RefLoopCore(start, tupleEnum, forceDataRef, out lastResolved, out resolvedCount);
+        }
+
+        /// <summary>
+        /// The walk behind RefLoop. lastResolved holds the last non-null, non-error result (the
+        /// start reference until a tuple succeeds) and resolvedCount the number of tuples applied
+        /// to reach it. Both are written as the walk goes, so a caller still sees the progress
+        /// made before a lookup threw.
+        /// </summary>
+        private IUltraCalcReference RefLoopCore(RefBase start, IEnumerator tupleEnum,
+                                                bool forceDataRef,
+                                                out IUltraCalcReference lastResolved,
+                                                out int resolvedCount) {
             // these calls migth return a derived type from IUltraCalcReference
             RefTuple tuple = null;
             IUltraCalcReference result = start;
+            lastResolved = start;
+            resolvedCount = 0;
 
             while (tupleEnum.MoveNext()) {
                 RefBase tempBaseRef = result as RefBase;
@@ -270,8 +290,15 @@
                 if (result is UltraCalcReferenceError) {
                     return result;
                 }
-            }
-            // With no tuples the loop body never runs and the start reference itself is returned.
+                // Only steps that produced a reference count as progress; a null result is left
+                // out so the deepest reference reported is never null.
+                if (result != null) {
+                    lastResolved = result;
+                    resolvedCount++;
+                }
+            }
+            // With no tuples the loop body never runs and the start reference itself is returned,
+            // with lastResolved still the start and resolvedCount still 0.
             return result;
         }
 
@@ -392,6 +419,55 @@
                 return new UltraCalcReferenceError
                     (inReference, ex.Message );
            }
+        }
+
+        /// <summary>
+        /// Walks reference text as far as it resolves and returns the deepest reference reached.
+        /// Navigation follows CreateReference: the text is parsed, fully qualified or rooted text
+        /// is handed to the root, and the tuples go through the RefLoop walk without forcing data
+        /// references. The result is returned as navigated, not wrapped in RefUnAnchored, because
+        /// no parser describes the partial path. resolvedTupleCount is the number of tuples
+        /// applied to reach it. failure is null when the whole text resolved, otherwise an
+        /// UltraCalcReferenceError carrying the input text, built as CreateReference builds it.
+        /// </summary>
+        public virtual IUltraCalcReference FindDeepestReference(string inReference,
+                                                                out int resolvedTupleCount,
+                                                                out UltraCalcReferenceError failure) {
+            resolvedTupleCount = 0;
+            failure = null;
+            IUltraCalcReference deepest = this;
+            try {
+                RefParser relativeRP = new RefParser(inReference);
+                if (relativeRP.TupleCount == 0) {
+                    string str = SR.GetString("Error_RefMalformed",
+                                                this.GetType().ToString() + " " + ElementName,
+                                                inReference);
+                    failure = new UltraCalcReferenceError(inReference, str);
+                    return deepest;
+                }
+
+                // same FullyQualified/Root redirection as CreateReference
+                if (relativeRP.IsFullyQualified || relativeRP.IsRoot) {
+                    RefBase root = FindRoot();
+                    if (root != this)
+                        return root.FindDeepestReference(inReference, out resolvedTupleCount,
+                                                         out failure);
+                }
+
+                IUltraCalcReference walkResult = RefLoopCore(this, relativeRP.GetEnumerator(), false,
+                                                             out deepest, out resolvedTupleCount);
+                if (walkResult is UltraCalcReferenceError) {
+                    failure = new UltraCalcReferenceError
+                        (inReference, ((UltraCalcReferenceError)walkResult).Message );
+                } else if (walkResult == null) {
+                    failure = new UltraCalcReferenceError( inReference );
+                }
+                return deepest;
+            }catch(Exception ex) {
+                // deepest and resolvedTupleCount keep the progress made before the exception
+                failure = new UltraCalcReferenceError(inReference, ex.Message);
+                return deepest;
+            }
         }
 
         /// <summary>
